When a minor tick falls on the same spot as a major tick of the same axis, vertical walls draw both grid lines there, so a dashed, coloured or translucent minor line shows through the major one. In 3D the minor line can even take a shared wall corner, so that the major line is not drawn there at all. Let .NET code choose, per wall, to leave out minor lines where a major line of that axis is shown, in 3D and 2D. It is off by default, existing charts look the same, and the choice need not be saved with the chart.

The four grid line methods here all treat a tick the same way. They turn the tick value into a model coordinate, test it against the axis ruler, and then draw. The bMajor argument tells them which pass they are in, but nothing in the minor pass asks whether the major pass puts a line at the same coordinate. If the minor tick list also holds the major values, which is probably common when the minor step divides the major one, both lines land on the same place.

With two solid lines of one colour nobody notices. With a dashed or pale minor style under a thin or translucent major style, the major line looks different from what its own properties say. The back wall runs its 2D minor passes before the major ones, so there the minor line lies underneath and shows wherever the major line does not fully cover it.

The 3D vertical lines have a sharper form of the problem. As the comment at that call says, CalcVerticalGridLine clears the corner flags in w, and a false result means the line is not queued. The flag does not know whether a minor or a major line used it. If the minor pass reaches a corner first, it takes the flag, and the major line for that same corner is then refused. The corner ends up in the minor style, which is surely not what someone who set up major lines wants.

I want this as a choice on the wall and not as a new rule. Some charts may rely on the present overlay, and a silent change in every rendered image is too much for a cosmetic matter. So I add a boolean property, SkipMinorOnMajor, which starts as false. While it is false the new test returns at once, and each loop goes on to draw just what it draws today. The signatures of the render methods stay as they are, so the back, left, right and front walls keep calling them unchanged.

The decision belongs in one private helper, IsMinorHiddenByMajor, because four copies of a tolerance comparison would drift apart. I considered filtering the minor tick list itself, but that list belongs to the scale, and other parts of the chart probably read it, for instance to draw tick marks. The wall should only decide which lines it projects onto itself. Drawing the major pass first would not help either: the minor line would then lie on top, so one overlap would be traded for another.

The helper must not hide a minor line unless a major line really is shown there. It therefore repeats the two conditions that the major pass uses: the axis shows major lines at this wall type, and the major line properties can render. If either fails, the minor line stays, since dropping it would leave a hole in the grid. It also requires the major coordinate to lie in the ruler. Near the end of a ruler a minor tick could be just inside while its major partner is just outside, and in that case the minor line is the only one there.

Exact equality is too strict for comparing the two lists. They may be computed by different steps, so values meant to be equal can differ by a rounding error. I allow a distance of up to 0.001 in model units. With a major line at 20 and a minor tick at 19.9998, the difference is about 0.0002, so the minor line goes. A minor tick at 19.5 is half a unit away and stays. A dense scale with minor lines closer together than a thousandth of a unit would be an unreadable smear anyway.

The place of the test matters. In the 2D methods rCoordinate is overwritten with its scaled value right after the ruler check, so the helper has to be asked before that, while the number is still in model units. In RenderVerticalGridLines it has to be asked before CalcVerticalGridLine, otherwise a minor line that is about to be dropped would still use up the corner flag. Asked first, the flag is left for the major line, and the corner gets the major style.

Take an axis with major ticks at -50, 0 and 50 and minor ticks at -50, -25, 0, 25 and 50, all in the ruler and both kinds shown. In 2D the present loops draw five minor lines and three major ones, eight in total, with three places drawn twice. With the option on, the minor pass keeps only -25 and 25, and the major pass still draws its three, so each of the five places gets one line. With the option off the count remains eight.

The class is marked Serializable, so a new field is not free. An ordinary field would become part of the stored form, and older saved charts might then fail to load. I mark the field NonSerialized, which leaves the stored form alone. The cost is that the choice is lost on save, and a wall that is read back starts with it off, so the application sets it again after loading. The property comment says so.

The class also generates a dual class interface for COM. I mark the property as not visible to COM so that it does not join that interface, which probably keeps early bound clients safe. That still deserves a check against a client built earlier. The helper is a plain scan of the major ticks for each minor tick. It runs only with the option on, and tick lists are probably short, so I see no need to store the coordinates beforehand.

Tests should pin down the off state first: same lines, same order. With the option on, they should cover a coincident tick in all four methods, a tick slightly off by rounding, an axis whose major lines are not shown on the wall, and a 3D corner that must come out in the major style. Overlap between two different axes stays as it is, because the helper looks only at the axis being drawn.

@@ -30,6 +30,30 @@
 public class VerticalWall : ChartWall
 {
    /// <summary>
+   /// Largest distance, in model units, at which a minor tick still counts as lying on a major one.
+   /// It absorbs rounding differences between the two tick lists.
+   /// </summary>
+   private const float fMajorTickTolerance = 0.001f;
+
+   /// <summary>
+   /// Holds SkipMinorOnMajor. It is not serialized, so the stored form of a wall does not change.
+   /// </summary>
+   [NonSerialized()]
+   private bool m_bSkipMinorOnMajor = false;
+
+   /// <summary>
+   /// When true, a minor grid line is left out wherever this wall shows a major grid line of the
+   /// same axis. The default is false, which draws both. The value is not saved with the chart, so
+   /// a wall that is read back starts with false.
+   /// </summary>
+   [ComVisible(false)]
+   public bool SkipMinorOnMajor
+   {
+      get { return m_bSkipMinorOnMajor; }
+      set { m_bSkipMinorOnMajor = value; }
+   }
+
+   /// <summary>
    /// Fills only the X/Z size and centre of a stripe box, leaving Y to the caller. Side walls take
    /// the wall thickness in X and the chart depth in Z. Back and front walls span the outer X range
    /// and take the thickness in Z. For example, with chart width 100 and wall width 4, a left
@@ -296,6 +320,37 @@
    }
 
    /// <summary>
+   /// Tells whether a minor grid line of the axis at fCoord must give way to a major one. fCoord is
+   /// in model units, so 2D callers must ask before they scale it. The result is always false while
+   /// SkipMinorOnMajor is off.
+   /// </summary>
+   private bool IsMinorHiddenByMajor(Axis axis, float fCoord)
+   {
+      if (!m_bSkipMinorOnMajor)
+      {
+         return false;
+      }
+
+      // Without a visible major line, dropping the minor one would leave a hole in the grid.
+      if (!axis.GetMajorShowAtWall(m_Type) || !axis.m_MajorLineProps.CanRender())
+      {
+         return false;
+      }
+
+      TypedArrayList Ticks = axis.m_Scale.m_arrMajorTicks;
+      for (int i=0; i<Ticks.Count; i++)
+      {
+         float fMajor = axis.GetValueCoordinate(CommonFunctions.ToDouble(Ticks[i]));
+         if (axis.IsCoordinateInRuler(fMajor) && Math.Abs(fMajor - fCoord) <= fMajorTickTolerance)
+         {
+            return true;
+         }
+      }
+
+      return false;
+   }
+
+   /// <summary>
    /// Draws horizontal grid lines across the wall. X and Z endpoints are set once per wall type,
    /// and only Y changes per tick. Skip1 and Skip2 suppress the lines at the bottom and top edges
    /// when the matching WallsRenderInfo flags are false. Unlike CalcVerticalGridLine, these flags
@@ -411,6 +466,9 @@
                float rCoordinate = axis.GetValueCoordinate(CommonFunctions.ToDouble(Ticks[j]));
                if (axis.IsCoordinateInRuler(rCoordinate))
                {
+                  if (!bMajor && IsMinorHiddenByMajor(axis, rCoordinate))
+                     continue;
+
                   // Edge lines use exact equality with m_fBeginY and m_fEndY, as in
                   // CalcVerticalGridLine.
                   if (rCoordinate == m_Chart.m_fBeginY && Skip1)
@@ -477,7 +535,10 @@
                float rCoordinate = axis.GetValueCoordinate(CommonFunctions.ToDouble(Ticks[j]));
                if (axis.IsCoordinateInRuler(rCoordinate))
                {
-                  // The tick is scaled only after the ruler test, which works in model units.
+                  if (!bMajor && IsMinorHiddenByMajor(axis, rCoordinate))
+                     continue;
+
+                  // The tick is scaled only after the tests above, which work in model units.
                   rCoordinate = scene.ModelScaleY(rCoordinate);
                   scene.Line.v1.X = bx;
                   scene.Line.v1.Y = rCoordinate;
@@ -634,6 +695,11 @@
                float rCoordinate = axis.GetValueCoordinate(CommonFunctions.ToDouble(Ticks[j]));
                if (axis.IsCoordinateInRuler(rCoordinate))
                {
+                  // This comes before CalcVerticalGridLine, so that a minor line that is left out
+                  // does not use up the corner flag its major line needs.
+                  if (!bMajor && IsMinorHiddenByMajor(axis, rCoordinate))
+                     continue;
+
                   // Because CalcVerticalGridLine clears the corner flags in w, the order in which
                   // walls are rendered decides which wall draws a shared corner line.
                   if(CalcVerticalGridLine(ref w, ref b, ref e, rCoordinate))
@@ -694,7 +760,10 @@
                float rCoordinate = axis.GetValueCoordinate(CommonFunctions.ToDouble(Ticks[j]));
                if (axis.IsCoordinateInRuler(rCoordinate))
                {
-                  // The ruler test runs on the model value. Only lines that pass it are scaled to
+                  if (!bMajor && IsMinorHiddenByMajor(axis, rCoordinate))
+                     continue;
+
+                  // Both tests run on the model value. Only lines that pass them are scaled to
                   // scene X.
                   rCoordinate = scene.ModelScaleX(rCoordinate);
                   scene.Line.v1.X = rCoordinate;
